Inserting a post always leaves the publishing state to Graph API's default. A caller cannot create an unpublished post or schedule one for later, although Graph API accepts both for pages.

Please support two optional inputs, `published` and `scheduled_publish_time`, and list them in the command's description. `published` takes true or false. The time may be Unix seconds or a date, and a date without an offset counts as UTC. A scheduled post must go out as unpublished. Invalid values, or a schedule combined with `published` set to true, should fail with a clear error before any request. Posts using neither input must produce the same request as today.

Execute builds one URL string, appends a query parameter for each supplied field, and hands the result to SendRequest with "POST". After `object_attachment` the next thing that happens is the send. Nothing at that point says whether the post should be visible, so Graph API applies its own default, which is to publish immediately. Describe has the same gap, because its last input before the shared CommonInfoXml entries is `object_attachment`.

Graph API handles this with two feed parameters. `published` is a boolean, and `scheduled_publish_time` is a time that only makes sense when the post is sent with `published=false`. I keep both names for the inputs, since most of the command's inputs already carry the name of the parameter they become. The caller then has nothing new to learn beyond the Graph API documentation.

The simplest approach would be two more blocks like the one for `object_attachment`, passing the raw text through HV. That is enough for `message`, where any text is valid, but it is weak here. A caller who sets only the time would have to know that `published=false` is also required, and a caller who writes an ordinary date would depend on how the server interprets it. I therefore want the command to interpret these two values instead of only forwarding them.

Since a schedule implies an unpublished post, Execute sets `published` to false whenever a time is present. If the caller explicitly passes true together with a time, the two inputs contradict each other. Silently overriding the true would hide a mistake, so I throw an ApiException that names both inputs. An explicit false with a time is redundant but consistent, and it gives the same URL as the time alone.

The checks belong directly after the existing test that throws "Either a link or a message must be specified when inserting a Post." That test already fails before any request is made, and the new errors should behave the same way. Placing them second also means that a post with neither link nor message still gets the message it gets today, even if its publishing inputs are wrong as well.

For parsing I add two private static helpers, one per input. Each returns null when HM returns true for the value, which is how Execute already recognises a field to leave out. Using null for "not supplied" lets the later code decide with a plain comparison. `published` goes through `bool.TryParse`, which ignores case and surrounding white space, and the helper returns lower-case "true" or "false". Values such as "1" or "yes" are rejected, because guessing at them could publish something the caller meant to hold back.

The time helper first tries a whole number made only of digits and treats it as Unix seconds. Otherwise it parses a date with the invariant culture, assuming UTC when the text has no offset and converting to UTC when it has one. Without those two styles, the same input could mean different instants on machines in different time zones, which is a bad property for a schedule. I compute the seconds by subtracting the 1970 epoch, which works on any .NET Framework version this connector is likely to target.

Take a post with message "Hello" and `scheduled_publish_time` "2025-03-01T09:00:00". Today the time is never read, so the URL ends after the message parameter and the post goes live at once. With the new code the date becomes 1740819600, and the URL gains `&published=false&scheduled_publish_time=1740819600`, assuming HV leaves plain letters and digits as they are. With "2025-03-01T09:00:00+02:00" the number is 1740812400, which is two hours earlier, as it should be.

Take the same message with `published` "False" and no time. Today that input is ignored too, and the post is published. With the new code the URL gains `&published=false` and no time parameter. If `published` is "maybe", the command throws "The published input must be true or false." and never reaches SendRequest. With neither input both locals stay null, neither parameter is appended, and the request is the same as it is now.

I do not check that the time lies in the future or within a permitted window. The allowed lead time is Graph API's rule and has changed over time, so a copy of it here would go stale and would also depend on the local clock. One consequence is that a compact date such as "20250301" consists only of digits and is read as seconds in 1970, which the server should refuse. The input description therefore names the two accepted forms and shows a date with separators.

The rest is small. Describe gets an entry for each input, so that anyone reading the command's metadata can find them, and the description of the time states the UTC rule. The header comment lists what Execute rejects, so it has to mention the publishing options as well. The file also needs `System` and `System.Globalization`. ProcedureBase creates the command with `new PostInsert()`, and that keeps working because no constructor is introduced.

Tests should pin down the URL passed to SendRequest, probably through a fake context. The important cases are neither input, each input alone, a time with false, and a time with true, which must throw. For the time itself I would cover digits, a date without an offset, a date with one, and unparsable text, and run the date without an offset under a non-UTC local zone. One more case should confirm that a missing link and message still produces the existing error when `published` is also invalid.

@@ -1,9 +1,13 @@
 /*
  * Publishes a post on a Graph API object's feed by POSTing to '<target>/feed/?' with each supplied
- * field as a query parameter. Execute rejects a post that has neither link nor message. It then
- * appends the optional fields in a fixed order, each value passed through ConnectorHelpers.HV, and
- * sends the URL with PostActionBase.SendRequest.
+ * field as a query parameter. Execute rejects a post that has neither link nor message, and one
+ * whose publishing options are invalid or contradict each other. It then appends the optional
+ * fields in a fixed order, each value passed through ConnectorHelpers.HV, and sends the URL with
+ * PostActionBase.SendRequest.
  */
+using System;
+using System.Globalization;
+
 namespace FacebookConnector
 {
     internal class PostInsert : PostActionBase, IApiCommand
@@ -23,6 +27,19 @@
             if (!flag)
             {
                 throw new ApiException("Either a link or a message must be specified when inserting a Post.");
+            }
+            // The publishing options are checked here, so that a bad value also fails before any
+            // request is made. Null means that the option was not supplied.
+            string published = ReadPublished(p.Jd("published"));
+            string publishTime = ReadPublishTime(p.Jd("scheduled_publish_time"));
+            if (publishTime != null)
+            {
+                if (published == "true")
+                {
+                    throw new ApiException("A Post with a scheduled_publish_time cannot be inserted with published set to true.");
+                }
+                // Graph API schedules a post only when it is sent as unpublished.
+                published = "false";
             }
             flag = !ConnectorHelpers.HM(p.Jd("link"));
             if (flag)
@@ -87,9 +104,57 @@
             {
                 text = text + "&object_attachment=" + ConnectorHelpers.HV(p.Jd("object_attachment"));
             }
+            // published is sent for an explicit value and for every scheduled post. Otherwise it is
+            // left out and Graph API applies its default.
+            if (published != null)
+            {
+                text = text + "&published=" + ConnectorHelpers.HV(published);
+            }
+            if (publishTime != null)
+            {
+                text = text + "&scheduled_publish_time=" + ConnectorHelpers.HV(publishTime);
+            }
             // The URL is sent with POST only after all fields are appended. The target itself goes
             // into the path without HV.
             this.SendRequest(p, text, "POST");
+        }
+        // Returns "true" or "false", or null when HM returns true for the value.
+        private static string ReadPublished(string value)
+        {
+            if (ConnectorHelpers.HM(value))
+            {
+                return null;
+            }
+            bool published;
+            if (!bool.TryParse(value, out published))
+            {
+                throw new ApiException("The published input must be true or false.");
+            }
+            return published ? "true" : "false";
+        }
+        // Returns the time in Unix seconds, or null when HM returns true for the value. Whether the
+        // time is one that a post can be scheduled for is left to Graph API.
+        private static string ReadPublishTime(string value)
+        {
+            if (ConnectorHelpers.HM(value))
+            {
+                return null;
+            }
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // A date without an offset is read as UTC, so that the result does not depend on
+                // the time zone of the machine.
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                DateTime time;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out time))
+                {
+                    throw new ApiException("The scheduled_publish_time input must be a Unix timestamp in seconds or a date.");
+                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                seconds = (long)(time - epoch).TotalSeconds;
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
         public override string Describe()
         {
@@ -108,6 +173,8 @@
             e.EC("<input name='place_id'       desc='Facebook Page ID of the location associated with this .'/>");
             e.EC("<input name='tags'           desc='Comma-separated list of Facebook IDs of people tagged in this post.'/>");
             e.EC("<input name='object_attachment'     desc='Facebook ID for an existing picture in the User's photo album to use as the thumbnail image. The User must be the owner of the photo and the photo cannot be part of a message attachment.'/>");
+            e.EC("<input name='published'      desc='Whether the post is published immediately (true) or kept unpublished (false). Cannot be true when scheduled_publish_time is set.'/>");
+            e.EC("<input name='scheduled_publish_time' desc='The time at which the post is to be published, as a Unix timestamp in seconds or a date such as 2025-03-01T09:00:00. A date without an offset is read as UTC.'/>");
             e.EC(CommonInfoXml.R);
             e.EC(CommonInfoXml.a);
             e.EC(CommonInfoXml.Q);
